A MapItemMenuSnap can be changed through its setters while another thread is reading it, and whole-object reads do not cope with that. Cloning, comparing, hashing, printing or deconstructing one picks up its fields one at a time, so the result can mix old and new values into a combination the item never had, for instance an old name at a new anchor. Even the anchor alone can come back half updated. Every read should reflect a state the item really held at one moment. Results when nothing changes concurrently, and all existing calls, must stay as they are.

MapItemMenuSnap is meant to be a picture of one menu item, yet it is also mutable: id, name, cycle, toggle and anchor each have a setter that writes straight into a plain field. Every operation that treats the object as a whole then collects those fields one after another with nothing holding them still. The private copying constructor does it with six assignments, GetHashCode and Equals do it inside one long expression, and PrintMembers and Deconstruct do it through successive getter calls.

On a single thread that is harmless. With a setter running on another thread it is not, because the writer can slip in between any two of those reads. I know that MainGame.WindowSync builds one of these and passes it to MenuFactory.ScheduleItem. The name suggests that the item is picked up later, probably on a different thread; whether anything calls a setter after that still has to be checked. The class offers the setters either way, and its whole-object reads should be sound when they are used.

Take an item with name Door and anchor (10,20). One thread calls Clone while another calls SetName with Gate and then SetAnchor with (30,40). Under the present lines the copying constructor can read the name as Door, lose the processor while both setters run, and then read the anchor as (30,40). The clone says Door at (30,40). The item only ever passed through Door at (10,20), Gate at (10,20) and Gate at (30,40), so the clone describes something that never existed.

The anchor has a smaller version of the same fault by itself. A System.Drawing.Point is a struct holding two integers, and the runtime does not promise that copying it is one indivisible step. A reader overlapping SetAnchor may therefore legally obtain (30,20), with the new X and the old Y. The long id has the same exposure in a 32-bit process. So even GetAnchor and GetId, which look trivially safe, can return a value nobody stored.

The cure is to give each instance a private lock object, take it in every getter and setter of the mutable fields, and have one operation that reads all six fields while holding it. Deconstruct is already the member that hands out all six values in a fixed order, so it becomes that operation. Its body reads the fields directly under one lock instead of calling the getters separately, and the other whole-object members take their values from it rather than from the fields.

With that in place, the example behaves differently. Clone calls Deconstruct on the source, which holds the source's lock for all six reads. SetName and SetAnchor have to wait until it finishes, or it waits for whichever of them is running. The clone is then Door at (10,20), Gate at (10,20) or Gate at (30,40), depending on timing, and never Door at (30,40). The half-moved anchor (30,20) is ruled out as well, because SetAnchor writes the whole point while holding the same lock.

I also consider keeping the values in an immutable inner object and swapping a single reference. Readers would then need no lock, but each setter would have to rebuild all six values and retry when another setter wins the race, or updates would be lost. That is a lot of machinery for a small holder of six values. Dropping the setters would be the cleanest design of all, but other code may rely on them, so that is not open to me here.

Marking the fields volatile does not help. It would make individual writes visible sooner, but it would not tie six reads together, and C# does not allow it on a long or on a struct such as Point anyway. Locking only in the setters would be just as useless, since a reader that never takes the lock is never held back by it.

Equals needs some care because two instances are involved. If it held both locks at once, one thread evaluating a against b and another evaluating b against a could each hold one lock and wait for ever for the other. So I read this completely, release its lock, then read other completely, and compare the local copies. The locks are never nested. The price is that the two sides may be read at slightly different moments, which is unavoidable in any comparison of objects that are changing, but each side is a state that instance really had.

The answers of Equals stay as they are in the quiet case. The same reference still gives true at once, a null other still gives false, and the type comparison still comes before any field is looked at. The field comparisons use the same default comparers, so Door and door remain unequal. I only split the leading conditions into separate early returns, because the values have to be gathered between the null check and the comparison.

In GetHashCode I take the six values into locals that carry the field names, so the folding expression beneath works on the locals without changing at all. An unchanged item therefore hashes by the same formula as before. PrintMembers does the same and keeps its labels, their order and the way null strings are appended, so the text for a given set of values is identical.

The label is a slightly different matter. It can only be assigned during construction, through the constructor or the init accessor, so its property does not need the lock. Deconstruct still reads it in the same block as the others, which keeps that method plain. The lock object is created by a field initializer, so both constructors get one, and a clone has its own rather than sharing the source's.

There is a limit I want to be clear about. Two setter calls are still two separate changes, so a reader may see Gate at (10,20) between SetName and SetAnchor. That is a state the item really held, and grouping several changes into one step would need a new way to call the class, which is not wanted here. Nor does this make it safe to mutate an instance that serves as a dictionary key; the existing warning on SetId stays true and stays where it is.

A test should pin down the quiet behaviour first: equal values compare equal, hash alike, print the same text and survive Clone and Deconstruct. For the race, one thread can loop calling SetId with n and then SetAnchor with (n,n), while another clones repeatedly. In every clone X must equal Y, and the id must equal X or be exactly one ahead of it. Today a clone can read id 5, pause, and then read anchor (7,7), which breaks that rule. Such a test can only catch the fault by chance, so it should run many rounds. A second one, comparing the same pair in opposite orders on two threads while setters run, should simply finish.

@@ -20,6 +20,12 @@
 		/// initializer.
 		/// </summary>
 		private string toggleLabel;
+		/// <summary>
+		/// Guards the fields that have setters, so that a reader on another thread never sees a
+		/// half-written value or a mix of old and new ones. toggleLabel is fixed once construction
+		/// ends, so reading it alone needs no lock. Never hold the locks of two instances at once.
+		/// </summary>
+		private readonly object sync = new object();
 
 		/// <summary>
 		/// Values are stored as given with no checks, so a null name or label is accepted and later
@@ -48,7 +54,10 @@
 		}
 		public long GetId()
 		{
-			return id;
+			lock (sync)
+			{
+				return id;
+			}
 		}
 		/// <summary>
 		/// Every setter changes a field that Equals and GetHashCode read, so an instance must not
@@ -57,39 +66,66 @@
 		/// </summary>
 		public void SetId(long value)
 		{
-			id = value;
+			lock (sync)
+			{
+				id = value;
+			}
 		}
 		public string GetName()
 		{
-			return name;
+			lock (sync)
+			{
+				return name;
+			}
 		}
 		public void SetName(string value)
 		{
-			name = value;
+			lock (sync)
+			{
+				name = value;
+			}
 		}
 		public bool GetCycle()
 		{
-			return cycle;
+			lock (sync)
+			{
+				return cycle;
+			}
 		}
 		public void SetCycle(bool value)
 		{
-			cycle = value;
+			lock (sync)
+			{
+				cycle = value;
+			}
 		}
 		public bool GetToggle()
 		{
-			return toggle;
+			lock (sync)
+			{
+				return toggle;
+			}
 		}
 		public void SetToggle(bool value)
 		{
-			toggle = value;
+			lock (sync)
+			{
+				toggle = value;
+			}
 		}
 		public System.Drawing.Point GetAnchor()
 		{
-			return anchor;
+			lock (sync)
+			{
+				return anchor;
+			}
 		}
 		public void SetAnchor(System.Drawing.Point value)
 		{
-			anchor = value;
+			lock (sync)
+			{
+				anchor = value;
+			}
 		}
 		public string ToggleLabel
 		{
@@ -126,18 +162,20 @@
 			// Throws InsufficientExecutionStackException instead of overflowing the stack when
 			// little stack is left.
 			System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
+			// Print one consistent set of values, not whatever each field holds when its turn comes.
+			var (id, name, cycle, toggle, anchor, toggleLabel) = this;
 			stringBuilder.Append("Id = ");
-			stringBuilder.Append(this.GetId().ToString());
+			stringBuilder.Append(id.ToString());
 			stringBuilder.Append(", Name = ");
-			stringBuilder.Append((object)this.GetName());
+			stringBuilder.Append((object)name);
 			stringBuilder.Append(", Cycle = ");
-			stringBuilder.Append(this.GetCycle().ToString());
+			stringBuilder.Append(cycle.ToString());
 			stringBuilder.Append(", Toggle = ");
-			stringBuilder.Append(this.GetToggle().ToString());
+			stringBuilder.Append(toggle.ToString());
 			stringBuilder.Append(", Anchor = ");
-			stringBuilder.Append(this.GetAnchor().ToString());
+			stringBuilder.Append(anchor.ToString());
 			stringBuilder.Append(", ToggleLabel = ");
-			stringBuilder.Append((object)this.ToggleLabel);
+			stringBuilder.Append((object)toggleLabel);
 			return true;
 		}
 		public static bool operator !=(MapItemMenuSnap left, MapItemMenuSnap right)
@@ -152,6 +190,9 @@
 		}
 		public override int GetHashCode()
 		{
+			// These locals stand in for the fields below, so the hash belongs to a state that the
+			// instance really held.
+			var (id, name, cycle, toggle, anchor, toggleLabel) = this;
 			// Folds the hashes left to right: start from the type's hash, then for each field
 			// multiply by -1521134295 and add that field's hash; null strings contribute 0.
 			return (((((System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(EqualityContract) * -1521134295 + System.Collections.Generic.EqualityComparer<long>.Default.GetHashCode(id)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(name)) * -1521134295 + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(cycle)) * -1521134295 + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(toggle)) * -1521134295 + System.Collections.Generic.EqualityComparer<System.Drawing.Point>.Default.GetHashCode(anchor)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(toggleLabel);
@@ -162,9 +203,21 @@
 		}
 		public bool Equals(MapItemMenuSnap? other)
 		{
+			if ((object)this == (object)other)
+			{
+				return true;
+			}
+			if ((object)other == null || EqualityContract != other.EqualityContract)
+			{
+				return false;
+			}
+			// Each side is read under its own lock, one after the other and never nested, so two
+			// threads comparing the same pair in opposite order cannot deadlock.
+			var (id, name, cycle, toggle, anchor, toggleLabel) = this;
+			var (otherId, otherName, otherCycle, otherToggle, otherAnchor, otherToggleLabel) = other;
 			// Strings compare by ordinal, case-sensitive value, so "Door" and "door" make two
 			// instances unequal.
-			return (object)this == (object)other || ((object)other != null && EqualityContract == other.EqualityContract && System.Collections.Generic.EqualityComparer<long>.Default.Equals(id, other.id) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(name, other.name) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(cycle, other.cycle) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(toggle, other.toggle) && System.Collections.Generic.EqualityComparer<System.Drawing.Point>.Default.Equals(anchor, other.anchor) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(toggleLabel, other.toggleLabel));
+			return System.Collections.Generic.EqualityComparer<long>.Default.Equals(id, otherId) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(name, otherName) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(cycle, otherCycle) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(toggle, otherToggle) && System.Collections.Generic.EqualityComparer<System.Drawing.Point>.Default.Equals(anchor, otherAnchor) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(toggleLabel, otherToggleLabel);
 		}
 		/// <summary>
 		/// The copy shares the same string references, but strings are immutable and Point is a
@@ -176,25 +229,25 @@
 		}
 		private MapItemMenuSnap(MapItemMenuSnap original)
 		{
-			id = original.id;
-			name = original.name;
-			cycle = original.cycle;
-			toggle = original.toggle;
-			anchor = original.anchor;
-			toggleLabel = original.toggleLabel;
+			// Takes all six values under the original's lock; the copy has a lock of its own.
+			original.Deconstruct(out id, out name, out cycle, out toggle, out anchor, out toggleLabel);
 		}
 		/// <summary>
 		/// Outputs follow constructor order, so var (id, name, cycle, toggle, anchor, label) = snap
-		/// unpacks all six fields.
+		/// unpacks all six fields. They are read under one lock and so belong to the same moment;
+		/// every member that needs the whole object reads it through here.
 		/// </summary>
 		public void Deconstruct(out long id, out string name, out bool cycle, out bool toggle, out System.Drawing.Point anchor, out string ToggleLabel)
 		{
-			id = this.GetId();
-			name = this.GetName();
-			cycle = this.GetCycle();
-			toggle = this.GetToggle();
-			anchor = this.GetAnchor();
-			ToggleLabel = this.ToggleLabel;
+			lock (sync)
+			{
+				id = this.id;
+				name = this.name;
+				cycle = this.cycle;
+				toggle = this.toggle;
+				anchor = this.anchor;
+				ToggleLabel = this.toggleLabel;
+			}
 		}
 	}
 }
